The rule for when the next automatic run happens is written out separately in three places: turning auto-run on, changing the interval, and after an automatic start. Any future change to scheduling has to be repeated three times and could drift. Keep one rule, with identical timing.

Right now StartAutoRunTimer, AutoRunTimer_Tick and IntervalComboBox_SelectionChanged each compute the next run the same way. They read GetSelectedIntervalMinutes into a local `minutes` and assign `_nextRunTime = DateTime.Now.AddMinutes(minutes)`. The three copies agree today. But the meaning of "next run" is really one decision of this window: one selected interval counted from the moment of the call. Nothing stops one copy from being changed without the others, for example to count from the previous target instead of from now. The countdown display and the tick comparison both read `_nextRunTime`, so a drift would show up as a countdown that disagrees with when the run actually fires.

I want a single private method that sets `_nextRunTime` from the current selection, and the three call sites will call it. I am deliberately not folding the surrounding steps into it. StartAutoRunTimer also starts the timers and logs the enabled message. The interval handler refreshes the display and logs a different message. The tick starts a run first. Those parts differ per caller, so only the shared assignment moves. I am also not making StartAutoRunTimer the shared entry point for the interval change, because that would restart timers and log the "enabled" text, which is a visible change.

Ordering has to stay as it is. In AutoRunTimer_Tick the reschedule still comes right after StartButton_Click returns at its first await, so the existing comment about the next time being set then stays accurate. In StartAutoRunTimer the timestamp is still set before UpdateCountdownDisplay and before the log line that prints it. The comment about 30 minutes at 10:00 stays above the call, because it describes exactly what the helper does.

Take an example. With the combo item tagged "30" selected at 10:00, all three paths give 10:30 both before and after this change. With no item selected, GetSelectedIntervalMinutes falls back to 60, so enabling at 10:00 gives 11:00 in both cases. A test should pin these down: enabling, changing the interval and an automatic tick each leave `_nextRunTime` at now plus the selected minutes, with 60 when nothing is selected.

@@ -272,12 +272,20 @@
             StartAutoRunTimer();
     }
 
+    /// <summary>
+    /// Sets _nextRunTime to one selected interval from now, which is the single rule used when
+    /// auto-run is enabled, when the interval changes and after an automatic start.
+    /// </summary>
+    private void ScheduleNextRun()
+    {
+        _nextRunTime = DateTime.Now.AddMinutes(GetSelectedIntervalMinutes());
+    }
+
     private void StartAutoRunTimer()
     {
         // The next run is counted from now, so enabling auto-run with a 30-minute interval at
         // 10:00 gives a first run near 10:30, not an immediate one.
-        var minutes = GetSelectedIntervalMinutes();
-        _nextRunTime = DateTime.Now.AddMinutes(minutes);
+        ScheduleNextRun();
         // The timer fields are null until InitializeAutoRunTimer, so these calls do nothing if
         // this method runs before then.
         _autoRunTimer?.Start();
@@ -306,8 +314,7 @@
             // Reuses the manual start path, and because that handler is async void, the next time
             // below is set as soon as its first await yields.
             StartButton_Click(this, new RoutedEventArgs());
-            var minutes = GetSelectedIntervalMinutes();
-            _nextRunTime = DateTime.Now.AddMinutes(minutes);
+            ScheduleNextRun();
         }
     }
 
@@ -369,8 +376,7 @@
         {
             // Only the target time moves, and the timers keep running, so the new interval counts
             // from the moment of the change.
-            var minutes = GetSelectedIntervalMinutes();
-            _nextRunTime = DateTime.Now.AddMinutes(minutes);
+            ScheduleNextRun();
             UpdateCountdownDisplay();
             Log(AppLabels.FormatLogIntervalChanged(_nextRunTime));
         }
